The battery counter's start-up layout writes the icon's pixel inset back to the GUITexture four times: width, height, x and y each get their own copy-modify-assign round trip. The per-frame count handling also tests the same static count in three separate ifs. Both should be simpler to read and change, with the same icon size, position, textures and one-time door opening as today.

In Start, the code reads `this.gui.pixelInset` into a local `Rect`, changes one field, and assigns it back. It then reads the inset again and does the same for the next field, four times over. The x and y steps also read the width and height back from `this.gui.pixelInset` instead of from the local rect they were just written to. The cause is that `pixelInset` is a struct property, so each field needs a local copy. A single copy is enough, though. Build the whole rect once, with width, height, x and y, and assign it once at the end. The temporaries `posWidth` and `posHeight` then have no reason to exist.

The values come out the same. The x expression becomes `Screen.width - inset.width - 85 * textureScaler`, where `inset.width` holds exactly the `128 * textureScaler` the old code wrote and read back. Height and y work the same way. At a DPI of 0 the scaler is 1, so on a 960 by 640 screen the inset is 128 by 64 at x 747 and y 570 both before and after. At a DPI of 326 the scaler is about 1.4954, giving roughly 191.4 by 95.7 at x about 641.5 and y about 535.3, again the same either way. The only difference is that the GUITexture no longer sees three partial insets during Start, and nothing reads it in between. The comment about the 85 and 6 margins stays correct, so I keep it beside the x and y lines.

I could keep the per-field style and just drop the re-reads. That would still leave four assignments to a property where one will do, and it keeps the noise that hides the layout rule. One local rect, one assignment, is the clearest form.

In Update, three independent ifs compare `BATPICKED` to 1, 2 and 3. The values are mutually exclusive, and only the third branch changes the count, setting it to 4 after all checks are done. A switch on `BATPICKED` makes the exclusivity plain and reads the static once. Counts 0 and 4, and anything else, match no case, as they match no if today. At 4 the icon stays on B03 and the door animation is not restarted, so the comment about moving past 3 still holds. The third case keeps its order exactly: set B03, play "DoorOpen" on DoorExit, then set the count to 4. Callers that increment the count, reset it to 0, or set it to 4 and expect it to stay there see no change.

A test should pin down that after Start the inset matches the formulas for a DPI of 0, using margins of 85 and 6. It should also check that three increments followed by one Update leave `BATPICKED` at 4 and the texture at B03, and that a second Update leaves both unchanged.

@@ -22,34 +22,30 @@
         if (UnityEngine.Screen.dpi == 0) textureScaler = 1;
         UnityEngine.Rect inset = this.gui.pixelInset;
         inset.width = 128 * textureScaler;
-        this.gui.pixelInset = inset;
-        inset = this.gui.pixelInset;
         inset.height = 64 * textureScaler;
-        this.gui.pixelInset = inset;
-        float posWidth;
         // The x and y positions subtract the icon's own size plus a scaled margin (85 and 6) from
         // the screen size.
-        posWidth = UnityEngine.Screen.width - this.gui.pixelInset.width - 85 * textureScaler;
-        inset = this.gui.pixelInset;
-        inset.x = posWidth;
-        this.gui.pixelInset = inset;
-        float posHeight;
-        posHeight = UnityEngine.Screen.height - this.gui.pixelInset.height - 6 * textureScaler;
-        inset = this.gui.pixelInset;
-        inset.y = posHeight;
+        inset.x = UnityEngine.Screen.width - inset.width - 85 * textureScaler;
+        inset.y = UnityEngine.Screen.height - inset.height - 6 * textureScaler;
         this.gui.pixelInset = inset;
         this.DoorExit = UnityEngine.GameObject.Find("DoorExit");
         BATPICKED = 0;
     }
     public virtual void Update() {
-        if (BATPICKED == 1) this.gui.texture = this.B01;
-        if (BATPICKED == 2) this.gui.texture = this.B02;
-        if (BATPICKED == 3) {
-            this.gui.texture = this.B03;
-            this.DoorExit.gameObject.animation.Play("DoorOpen");
-            // Moving the count past 3 stops the door animation from being started again on every
-            // frame. The icon stays at B03 because no branch matches 4.
-            BATPICKED = 4;
+        switch (BATPICKED) {
+            case 1:
+                this.gui.texture = this.B01;
+                break;
+            case 2:
+                this.gui.texture = this.B02;
+                break;
+            case 3:
+                this.gui.texture = this.B03;
+                this.DoorExit.gameObject.animation.Play("DoorOpen");
+                // Moving the count past 3 stops the door animation from being started again on every
+                // frame. The icon stays at B03 because no case matches 4.
+                BATPICKED = 4;
+                break;
         }
     }
     public virtual void Main() {
